A spiral drill pattern holds its radii, pitch and circle revolutions, but cannot say how many revolutions the laser makes or how long the drawn path is. Anyone estimating drilling time must redo the geometry, from comments that call both radii diameters. Add GetTotalRotations and GetSpiralPathLength to the pattern, covering the inner circle, the spiral and the outermost circle. The length leaves out any move back to the start. If the radii differ and the pitch is not positive, both should throw InvalidOperationException. Correct the radius and pitch comments to match. Existing properties and written data stay unchanged.

The spiral pattern is a holder of numbers. It has a pitch, an inner and an outer radius, and revolutions for the two circles, and all it offers for them is a way to read, set or copy those values. Nothing in it answers the first question someone planning a drilling job asks, which is how far the beam travels and how many times it goes round. Both follow entirely from values the pattern already carries, so the pattern is the right place for the answer.

The comments make that sum harder than it should be. InnerRadius and OuterRadius are named as radii, yet their summaries call them the diameter of the inner and outer circle, and the constructor's parameter text says the same. A caller who trusts the comment halves the values and gets circle lengths half as long as one who trusts the name. As soon as the class computes a length itself, it has to settle on one reading and say so.

I take the names as the truth. Both the properties and the constructor parameters say radius, and callers elsewhere in the program pass these values on under those names without any halving that I know of. It is still worth checking against the device documentation, because the length depends on it directly. The comments should then say radius in both places, otherwise the new results contradict the text beside their inputs.

The pitch comment has the same trouble. It says the pitch is equal to both the spacing between turns plus the absolute difference between the start and end diameters divided by the number of turns. Read literally as a sum, that makes no sense. Read as two descriptions of one quantity, it does: the spacing between neighbouring turns is the radial distance divided by the turns that cover it. I reword it that way, with radii in place of diameters, since this is the relation the turn count relies on.

With that relation, the turns between the circles are the absolute radial distance divided by the pitch. Total revolutions are the inner revolutions, plus those turns, plus the outer revolutions. The absolute value keeps the count meaningful when the inner radius happens to be the larger one, and it matches the wording the pitch comment already uses.

For the length, the two circles are simple: two pi times the radius times the revolutions. The part between them is a spiral whose radius grows evenly with the angle. A tempting shortcut is to multiply the turns by the circumference at the mean radius, but that ignores the radial movement, and the error grows as the pitch becomes large compared with the radius, which can easily happen in a small hole with few turns. The exact length has a closed form, so I use it and avoid both the approximation and a numeric loop.

The closed form needs an inverse hyperbolic sine. Math.Asinh is missing from the older .NET Framework, and a class that imports the interop services may well still target it, so I write it as the logarithm of the angle plus the square root of one plus the angle squared. One small helper gives the length from the centre out to a radius, and the spiral part is the absolute difference of its two values. The arithmetic is done in double and only the final result is narrowed to float, the type the radii and pitch already use.

Take an inner radius of 1, an outer radius of 3, a pitch of 0.5, one inner revolution and two outer ones. Today the object can only hand those five numbers back. With the new methods the turns between the circles are 2 divided by 0.5, so 4, and GetTotalRotations gives 7. The inner circle contributes about 6.28, the outer one about 37.70 and the spiral about 50.31, so GetSpiralPathLength gives about 94.29. The mean-radius shortcut would put the spiral part at about 50.27, close here but not exact.

A pattern with all values at zero is the next case. The radial distance is zero, so the turn count returns zero before the pitch is looked at, and both methods give zero. The same route serves two equal radii with any pitch: only the circle revolutions count. Checking the distance first is what stops zero divided by zero from turning into a not-a-number result.

When the radii differ and the pitch is zero or negative, no spiral joins the circles. With radii 1 and 3 and a pitch of 0, a plain division would give infinity, and that could slip unnoticed into a time estimate. I throw an InvalidOperationException that names the condition instead. The test is written as a negated greater-than, so a not-a-number pitch is refused as well. The exception comes only from the two new methods; setting the properties stays as permissive as it is now, so nobody filling in an incomplete pattern is affected.

ReturnToStart needs a decision. The flag says whether the laser comes back to the starting point, but neither the path of that move nor whether the beam is on during it is defined on the pattern. Adding a straight line would be a guess, so I leave the move out and say so both at the property and at the length method. Clockwise, Outwards and Angle do not affect the result at all: they mirror, reverse or turn the path without changing its length.

I make these methods rather than read-only properties because they do real work and can throw, and a property that throws is awkward in a debugger or a property grid. They sit after Clone, at the end of the class, which is probably the least disruptive spot for any COM client that depends on member order; such clients should still be checked against a rebuilt type library. I mark them SmapiCppIgnored, which probably keeps them out of the C++ wrapper, so that surface does not grow without a decision of its own.

No setter, default or copied value changes. Other parts of the program write the pitch, radii and flags to binary images and read them back field by field, and since no stored field is added, those formats are untouched. The results are worked out on every call, so a changed radius or pitch is reflected straight away and Clone has nothing extra to carry.

Tests should pin the worked example with a small tolerance, and the same pattern with its radii and circle revolutions swapped, which must give the same total and length. They should also cover the all-zero pattern, equal radii with a zero pitch, and differing radii with a zero, a negative and a not-a-number pitch, which must throw from both methods. A last one should toggle ReturnToStart, Clockwise and Outwards and see the length hold still. Negative radii or revolutions are not given any special meaning, so I would not fix their results in a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace WelveVex.ScanDevice.Base
@@ -12,19 +13,19 @@
     public class SpiralDrillShapePattern : ControlledDrillPattern
     {
         /// <summary>
-        /// This property is used to get or set the pitch of the spiral. It is equal to both the spacing between a spiral turn and its next revolution plus the absolute value of the difference between the start and end diameters divided by the number of revolutions or turns.
+        /// This property is used to get or set the pitch of the spiral. It is the spacing between a spiral turn and its next revolution, which equals the absolute value of the difference between the start and end radii divided by the number of revolutions or turns between them.
         /// </summary>
         [SmapiCppIncluded]
 		public float Pitch { get; set; }
 
         /// <summary>
-        /// This property is used to get or set the diameter of the inner circle of the spiral.
+        /// This property is used to get or set the radius of the inner circle of the spiral.
         /// </summary>
         [SmapiCppIncluded]
 		public float InnerRadius { get; set; }
 
         /// <summary>
-        /// This property is used to get or set the diameter of the outer circle of the spiral.
+        /// This property is used to get or set the radius of the outer circle of the spiral.
         /// </summary>
         [SmapiCppIncluded]
 		public float OuterRadius { get; set; }
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// A bool property which specifies whether the laser comes back to the starting point or not after the spiral is completely drawn.
+        /// The move back is not part of the length given by GetSpiralPathLength.
         /// </summary>
         [SmapiCppIncluded]
 		public bool ReturnToStart {get; set;}
@@ -90,13 +92,13 @@
         /// Instance of the object created.
         /// </summary>
         /// <param name="innerRadius">
-        /// This property is used to get or set the diameter of the inner circle of the spiral.
+        /// This property is used to get or set the radius of the inner circle of the spiral.
         /// </param>
         /// <param name="outerRadius">
-        /// This property is used to get or set the diameter of the outer circle of the spiral.
+        /// This property is used to get or set the radius of the outer circle of the spiral.
         /// </param>
         /// <param name="pitch">
-        /// This property is used to get or set the pitch of the spiral. It is equal to both the spacing between a spiral turn and its next revolution plus the absolute value of the difference between the start and end diameters divided by the number of revolutions or turns.
+        /// This property is used to get or set the pitch of the spiral. It is the spacing between a spiral turn and its next revolution, which equals the absolute value of the difference between the start and end radii divided by the number of revolutions or turns between them.
         /// </param>
         /// <param name="innerRotations">
         /// This property is used to get or set the number of revolutions of the inner circle - can be a fraction.
@@ -159,5 +161,83 @@
                 LaserParameters = this.LaserParameters.Clone()
             };
         }
+
+        /// <summary>
+        /// This method gets the total number of revolutions needed to draw the pattern: the revolutions of the inner circle, the turns of the spiral and the revolutions of the outermost circle.
+        /// </summary>
+        /// <returns>The total number of revolutions - can be a fraction.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The inner and outer radii differ and the pitch is not greater than zero.
+        /// </exception>
+        [SmapiCppIgnored]
+        public float GetTotalRotations()
+        {
+            return (float)(this.InnerRotations + GetTurnsBetweenCircles() + this.OuterRotations);
+        }
+
+        /// <summary>
+        /// This method gets the length of the path drawn by the laser: the inner circle, the spiral and the outermost circle. The move back to the starting point is not included.
+        /// </summary>
+        /// <returns>The length of the path, in the same unit as the radii and the pitch.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The inner and outer radii differ and the pitch is not greater than zero.
+        /// </exception>
+        [SmapiCppIgnored]
+        public float GetSpiralPathLength()
+        {
+            double innerCircleLength = 2.0 * Math.PI * this.InnerRadius * this.InnerRotations;
+            double outerCircleLength = 2.0 * Math.PI * this.OuterRadius * this.OuterRotations;
+
+            return (float)(innerCircleLength + GetLengthBetweenCircles() + outerCircleLength);
+        }
+
+        /// <summary>
+        /// Gets the number of turns the spiral makes between the inner and the outer circle.
+        /// </summary>
+        private double GetTurnsBetweenCircles()
+        {
+            double radialDistance = Math.Abs((double)this.OuterRadius - this.InnerRadius);
+
+            // Without a distance to cover there is no spiral, whatever the pitch is.
+            if (radialDistance == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Written as a negation so that a pitch which is not a number is refused too.
+            if (!(this.Pitch > 0.0f))
+            {
+                throw new InvalidOperationException("The pitch must be greater than zero when the inner and outer radii differ.");
+            }
+
+            return radialDistance / this.Pitch;
+        }
+
+        /// <summary>
+        /// Gets the length of the spiral between the inner and the outer circle.
+        /// </summary>
+        private double GetLengthBetweenCircles()
+        {
+            if (GetTurnsBetweenCircles() == 0.0)
+            {
+                return 0.0;
+            }
+
+            double radiusPerRadian = this.Pitch / (2.0 * Math.PI);
+
+            return Math.Abs(GetLengthFromCentre(this.OuterRadius, radiusPerRadian) - GetLengthFromCentre(this.InnerRadius, radiusPerRadian));
+        }
+
+        /// <summary>
+        /// Gets the length of a spiral that starts at the centre and ends at the given radius.
+        /// </summary>
+        private static double GetLengthFromCentre(double radius, double radiusPerRadian)
+        {
+            // Arc length of r = k * a, where the logarithm is the inverse hyperbolic sine of a.
+            double angle = radius / radiusPerRadian;
+            double root = Math.Sqrt(1.0 + angle * angle);
+
+            return 0.5 * radiusPerRadian * (angle * root + Math.Log(angle + root));
+        }
     }
 }
